Every icon in the level's resource bar is drawn at its sprite's native size, whatever that size is. One oversized sprite therefore makes its entry far bigger than its neighbours, and the only remedy is to re-export the art. Let whoever sets up the panel give an individual resource's icon a maximum width and height in the inspector. A larger icon should shrink to fit with its proportions intact, and a smaller one should never be enlarged. Leaving either dimension at zero means no limit there, so panels already configured must look exactly as they do now.

The last thing Awake does for each entry is assign the sprite to the image and call SetNativeSize. The comment there explains why: icons of different sizes are not stretched to one box. That is a sound default, but it means the size in the bar is dictated entirely by the imported sprite. A ResourceDescription holds only an icon and a resource, so there is nowhere to say that this particular icon is too big for the bar.

The obvious shortcut is to drop SetNativeSize and let the prefab's own rectangle decide. That brings back exactly the stretching the comment warns about, and it changes every bar that relies on native sizes. I want to keep the native size as the starting point and apply a limit afterwards. The aspect ratio is then already right when the limit comes in, and one uniform scale factor is enough to preserve it.

The limit could sit on the panel as a single value for all icons, but the description is the better home. It is already the place where a sprite is chosen for a resource, and the trouble comes from individual sprites. A limit there lets one oversized icon be tamed without touching the others. It has to come from the same description as the icon, so I carry it out of the lookup loop next to the icon, just before the break. The first matching description still wins, and it now supplies both values.

Zero is the natural meaning for no limit, because an unset Vector2 is zero. Descriptions that were serialized without the new field should load with that value and keep their native size. The example level scene builds its descriptions by setting only _resource and _icon by name, so it also ends up with no limit. I treat each axis on its own, so a designer can cap the height alone and leave the width free. A negative number typed by mistake is ignored in the same way as zero, since only positive limits count.

Take a sprite whose native size comes out as 128 by 64, with a limit of 48 by 48. Today the image ends up 128 by 64. With the limit, the width asks for a factor of 0.375 and the height for 0.75; the smaller one wins and the image becomes 48 by 24. Now take a 30 by 80 icon with a limit of zero by 40. Today it stays 30 by 80. With the limit, only the height counts, the factor is 0.5, and the result is 15 by 40.

An icon of 32 by 32 under a 48 by 48 limit keeps a factor of 1, and I leave its rectangle alone in that case. The same holds for every icon without a limit, so the default path ends with what SetNativeSize produced. Because the instances come from a cache, leftover sizes are worth a thought: SetNativeSize runs on each one before the limit is applied, so an earlier shrink does not compound.

After SetNativeSize the anchors coincide, so sizeDelta is the actual size of the rectangle, and that is what I read and scale. The limit is therefore in the image's UI units, which match sprite pixels only when the sprite's pixels-per-unit setting agrees with the canvas. If the icon prefab puts the image under a layout group that controls child sizes, that group would probably override the result, as it already would with the native size; this still has to be checked on the prefab.

A test should pin down four things: a wide icon limited by its width, a tall icon limited on one axis only, a small icon that is not enlarged, and a description without a limit that keeps its native size. The two calculated cases above serve well for the first two. The summary comment at the top should also mention the limit, since it describes how entries are built.

@@ -3,7 +3,8 @@
  * OnLevelResources, it looks up an icon in _resourceDescriptions and takes an icon instance from
  * the prefab cache. It parents that instance under this panel and binds its ResourceIndicator to
  * the resource. Resources with no matching description, or with a description that has no icon,
- * get no entry.
+ * get no entry. An icon is shown at its native size unless its description sets a maximum size;
+ * a larger icon is then shrunk in proportion to fit.
  */
 using Belmera.Game.Resources;
 using Belmera.Utils;
@@ -25,6 +26,18 @@
 
             [SerializeField]
             private Belmera.Game.Resources.Resource _resource;
+
+            [SerializeField]
+            [Tooltip("Largest size the icon may take in the bar. Zero leaves that dimension unlimited.")]
+            private Vector2 _maxIconSize;
+
+            public Vector2 MaxIconSize
+            {
+                get
+                {
+                    return _maxIconSize;
+                }
+            }
 
             public Sprite Icon
             {
@@ -54,6 +67,7 @@
             foreach (var resourceValue in SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig.OnLevelResources)
             {
                 Sprite icon = null;
+                Vector2 maxIconSize = Vector2.zero;
                 // The first description whose resource matches wins; later duplicates are ignored.
                 foreach (var resourceDescription in _resourceDescriptions)
                 {
@@ -61,6 +75,7 @@
                         continue;
 
                     icon = resourceDescription.Icon;
+                    maxIconSize = resourceDescription.MaxIconSize;
                     break;
                 }
 
@@ -78,7 +93,26 @@
                 // SetNativeSize sizes the image to the sprite's own pixel size, so icons of
                 // different sizes are not stretched to one box.
                 image.SetNativeSize();
+                ShrinkToFit(image.rectTransform, maxIconSize);
             }
+        }
+
+        // Shrinks the rect to fit maxSize while keeping its proportions. It never enlarges the rect,
+        // and a dimension whose limit is not positive is unlimited. Expects the anchors to coincide,
+        // as they do after SetNativeSize, so that sizeDelta is the actual size.
+        private static void ShrinkToFit(RectTransform rectTransform, Vector2 maxSize)
+        {
+            Vector2 size = rectTransform.sizeDelta;
+            float scale = 1f;
+
+            if (maxSize.x > 0f && size.x > maxSize.x)
+                scale = Mathf.Min(scale, maxSize.x / size.x);
+
+            if (maxSize.y > 0f && size.y > maxSize.y)
+                scale = Mathf.Min(scale, maxSize.y / size.y);
+
+            if (scale < 1f)
+                rectTransform.sizeDelta = size * scale;
         }
     }
 }
